Reading a mail tips configuration fails on replies that are perfectly valid XML. XML Schema lets a boolean be written as 1 or 0 as well as true or false, yet a reply that uses the digits for the mail tips switch or the external recipient count setting ends in a FormatException. The integer limits also depend on the culture of the current thread, so a signed number can be refused on one machine and accepted on another. Both should follow the XML rules everywhere. Spellings accepted today, empty elements and errors for genuinely malformed values should stay as they are.

The parsing loop handles five simple values, and each branch does the same thing: it calls ReadString on the element, checks that the text is neither null nor empty, and hands it to a framework parser. Two of the values go to bool.Parse and three go to int.Parse with only the string as argument. Neither call is wrong as C#, but both answer a slightly different question from the one being asked, which is what this piece of XML text means.

The boolean side is the real failure. bool.Parse knows the words True and False, ignoring case and surrounding white space, and nothing else. The XML Schema boolean type has four literals: true, false, 1 and 0. A server, or a gateway that rewrites the message, may use any of them. When the digits arrive, the branch throws and the object is never built, even though the reply is well formed and its meaning is clear.

Take an IsMailTipsEnabled element whose text is 1. Under the present lines isMailTipsEnabledString is "1", its length is above zero, and bool.Parse("1") throws a FormatException. With the new lines the same text gives true, and mailTipsEnabled becomes true. The text 0 in ShowExternalRecipientCount throws today in the same way and gives false afterwards.

The integer side is narrower, and I do not want to overstate it. For plain digits int.Parse gives the same result under every culture, so a MaxRecipients of 100 is read as 100 before and after. What the culture does supply is the sign symbols. If the current culture has a customised negative sign, say a tilde, then the text -1 is refused with a FormatException, while on a machine with the usual hyphen it becomes -1. These three values are limits and a threshold, so a negative number is probably rare, but a wire format should not depend on a regional setting at all.

The two problems have one cause, which is text from an XML document being converted by rules meant for something else, so I treat them as one job. The comment above the loop even records that the integers use the current culture. It describes the weakness accurately today and becomes false once the conversion is fixed, so it has to be rewritten along with the code.

For the integers the fitting tool is XmlConvert.ToInt32. It lives in System.Xml, which the file needs already for its reader, so no new import comes with it. It uses invariant symbols, allows white space around the number and a leading sign, and throws FormatException for text that is no number and OverflowException for one that does not fit. Those are the same exception types that int.Parse raises, so a caller that catches them keeps working.

The obvious partner for the booleans would be XmlConvert.ToBoolean, and I decide against using it alone. It accepts the four schema literals but is strict about case, so "True" is an error to it. bool.Parse accepts "True" today, and some peer may well send it, since that is how .NET prints a boolean when nobody takes care. Swapping one parser for the other would cure the digits and break a spelling that currently works.

So I let the two digits be recognised first and leave everything else to bool.Parse. The comparison is made on trimmed text, because bool.Parse already tolerates white space around the words and it would be odd for " true " to pass while " 1 " fails. The original text, not the trimmed one, goes on to bool.Parse, so every input other than the two digits meets exactly the call it meets now. Text such as 2 or yes still raises a FormatException.

I could write the digit check straight into the two boolean branches and change the call in the three integer branches. That would be a smaller change in spirit, but it would put the same rule in two places and keep five copies of the read and length check around it. The bug is precisely that the conversion was chosen branch by branch, so I prefer one reader for booleans and one for integers, with each branch saying only which field it fills. The digit rule itself sits in a small function of its own, apart from the reading.

The empty case needs care in that move. Today an empty element leaves the field untouched, because the assignment sits inside the length check. A helper that returned false or zero for empty text would look equivalent, since those are the initial values of the fields, but it would differ if an element somehow appeared twice with the second one empty. Passing the present value of the field in and returning it unchanged keeps the behaviour exact, so an empty MaxMessageSize after one holding 500 still leaves 500.

Text that consists only of white space is a different case from empty text, and I leave it alone. Its length is above zero, so today it reaches the parser and fails with a FormatException. In the new code it passes the same length check; for a boolean the trimmed text matches neither digit and bool.Parse rejects it, and for an integer XmlConvert.ToInt32 rejects it. Blank text is not a valid boolean or integer in the schema either, so there is no reason to start accepting it here.

The position of the reader matters as well, because the loop moves forward with its own Read call at the bottom. The helpers call ReadString exactly once, just as each branch does now, and do nothing else to the reader. After a branch the reader therefore stands where it stands today, and the closing check for MailTipsConfiguration followed by Read works on the same node. The helpers can be static because they need only the reader and the current value.

For callers nothing changes in shape. ServiceConfigurationResponse builds this object from its own XmlTextReader and exposes it through a property, and the helpers are private, so that code compiles and behaves as before. The only visible differences are that replies with 1 or 0 now succeed and that signed integers no longer depend on the thread culture. A custom sign such as a tilde, which such a culture would accept today, is no longer taken as a minus, and that is right for XML.

A test should build the configuration from a short XML string and pin both boolean elements with 1, 0, true, false and True, plus one padded digit. It should confirm that 2 and a blank value still raise FormatException, and that an empty element leaves the default. For the integers it should set the current culture to a clone of the invariant one with a tilde as NegativeSign, read -1 and expect -1 for each of the three fields, then restore the culture. Plain digits under the ordinary culture complete the set and guard against a regression in the common path.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Reads until the closing or empty MailTipsConfiguration element in the messages
-		/// namespace. The integer fields here are parsed with the current culture.
+		/// namespace. Booleans may be written as words or as 1 and 0, and integers are read
+		/// independently of the current culture. An empty value element leaves its field
+		/// unchanged.
 		/// </summary>
 		void Parse( XmlTextReader reader)
 		{	
@@ -40,48 +42,23 @@
 			{				
 				if(reader.IsStartElement() && reader.LocalName == Constants.IsMailTipsEnabled && reader.NamespaceURI == Constants.Types)
 				{					
-					string isMailTipsEnabledString = reader.ReadString();
-					
-					if(isMailTipsEnabledString != null && isMailTipsEnabledString.Length > 0)
-					{
-						mailTipsEnabled = bool.Parse(isMailTipsEnabledString);
-					}
+					mailTipsEnabled = ReadBoolean(reader, mailTipsEnabled);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == Constants.MaxRecipients && reader.NamespaceURI == Constants.Types)
 				{					
-					string val = reader.ReadString();
-					
-					if(val != null && val.Length > 0)
-					{
-						maxRecipients = int.Parse(val);
-					}
+					maxRecipients = ReadInt32(reader, maxRecipients);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == Constants.MaxMessageSize && reader.NamespaceURI == Constants.Types)
 				{					
-					string val = reader.ReadString();
-					
-					if(val != null && val.Length > 0)
-					{
-						maxMessageSize = int.Parse(val);
-					}
+					maxMessageSize = ReadInt32(reader, maxMessageSize);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == Constants.LargeAudienceThreshold && reader.NamespaceURI == Constants.Types)
 				{					
-					string val = reader.ReadString();
-					
-					if(val != null && val.Length > 0)
-					{
-						largeAudienceThreshold = int.Parse(val);
-					}
+					largeAudienceThreshold = ReadInt32(reader, largeAudienceThreshold);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == Constants.ShowExternalRecipientCount && reader.NamespaceURI == Constants.Types)
 				{					
-					string val = reader.ReadString();
-					
-					if(val != null && val.Length > 0)
-					{
-						showExternalRecipientCount = bool.Parse(val);
-					}
+					showExternalRecipientCount = ReadBoolean(reader, showExternalRecipientCount);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == Constants.InternalDomains && reader.NamespaceURI == Constants.Types)
 				{					
@@ -115,6 +92,65 @@
                 reader.Read();
 			}		
 		}
+
+		/// <summary>
+		/// Reads the text of the current element as a boolean. The reader is moved only by
+		/// ReadString, so the calling loop can go on with its own Read.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the value element.</param>
+		/// <param name="current">Value to keep when the element is empty.</param>
+		/// <returns>The value read, or the current value when the element is empty.</returns>
+		private static bool ReadBoolean(XmlTextReader reader, bool current)
+		{
+			string val = reader.ReadString();
+
+			if(val == null || val.Length == 0)
+			{
+				return current;
+			}
+
+			return ParseBoolean(val);
+		}
+
+		/// <summary>
+		/// Converts the text of an XML boolean. XML Schema allows 1 and 0 besides true and
+		/// false, and bool.Parse knows only the words. XmlConvert.ToBoolean is not used
+		/// because it rejects other casings of the words, such as True.
+		/// </summary>
+		/// <param name="val">Text of the element, possibly surrounded by white space.</param>
+		/// <returns>The boolean that the text stands for.</returns>
+		private static bool ParseBoolean(string val)
+		{
+			switch(val.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(val);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of the current element as an integer, with the same sign symbols
+		/// under every culture. The reader is moved only by ReadString, so the calling loop
+		/// can go on with its own Read.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the value element.</param>
+		/// <param name="current">Value to keep when the element is empty.</param>
+		/// <returns>The value read, or the current value when the element is empty.</returns>
+		private static int ReadInt32(XmlTextReader reader, int current)
+		{
+			string val = reader.ReadString();
+
+			if(val == null || val.Length == 0)
+			{
+				return current;
+			}
+
+			return XmlConvert.ToInt32(val);
+		}
 		//----------------------------------------------
 		///	<summary>	
 		///	True if mail tips are enabled.
